Master shortcuts accept any stored byte as their icon size or name alignment, so an unknown value ends up in IconSize or AlignName as a number with no enum member. Only recognised values should be applied; otherwise the shortcut should keep its current setting.

LoadIconSize casts the byte at offset 42 straight to IconSizeValue, and LoadAlignName does the same with the byte at offset 12 and AlignNameValue. A C# enum cast never checks membership, so all 256 byte values get through. Code that later switches on either property, or writes it out by name, probably has no branch for such a number, and the fault then shows up far from the record that caused it.

I want each method to cast first, test the result with Enum.IsDefined, and assign only if the enum has that member. Comparing against a fixed numeric range would repeat the enum's contents here and could drift from them. Throwing would turn one odd display setting into a load failure, which is too severe for these two properties. I also do not want to pick a substitute value, because nothing in these methods says which one is right. Leaving the property alone keeps whatever the shortcut already holds.

Suppose offset 42 holds 200, which is presumably not an IconSizeValue member. At present IconSize becomes (IconSizeValue)200; with the check, IconSize keeps the value it had before the call. The same byte at offset 12 affects AlignName in the same way. A byte that matches a member is assigned exactly as it is now. Zero needs no special case: it is applied if the enum defines a zero member and skipped otherwise, and that second outcome is a visible difference for records that store zero.

Enum.IsDefined rejects combined flag values, so I still have to confirm that neither enum is meant to be combined; their names suggest single choices. Passing the enum value itself, not the raw byte, matters because IsDefined throws when given an integer whose type differs from the enum's underlying type. Tests should pin down a defined and an undefined byte for each property, with the property set beforehand to a known value so that a skipped assignment can be observed.

@@ -46,8 +46,14 @@
     /// </summary>
     private void LoadIconSize()
     {
-        // The byte is cast with no range check, so any value from 0 to 255 reaches IconSizeValue.
-        this.shortcut.IconSize = (IconSizeValue)this.data[42];
+        IconSizeValue iconSize = (IconSizeValue)this.data[42];
+
+        // The cast accepts any value from 0 to 255, so only members of IconSizeValue are applied.
+        // For any other byte, IconSize keeps its current value.
+        if (System.Enum.IsDefined(typeof(IconSizeValue), iconSize))
+        {
+            this.shortcut.IconSize = iconSize;
+        }
     }
 
     /// <summary>
@@ -102,7 +108,14 @@
     /// </summary>
     private void LoadAlignName()
     {
-        this.shortcut.AlignName = (AlignNameValue)this.data[12];
+        AlignNameValue alignName = (AlignNameValue)this.data[12];
+
+        // As with the icon size, a byte that is not a member of AlignNameValue is ignored and
+        // AlignName keeps its current value.
+        if (System.Enum.IsDefined(typeof(AlignNameValue), alignName))
+        {
+            this.shortcut.AlignName = alignName;
+        }
     }
 
     private void LoadOther()
